Answer options always appear on the buttons in the order the question supplies them: the first option on the first button, and so on. A player who meets a question again can tap the remembered position without reading the options. We want a battle screen to be able to present the options in a random order, drawn afresh for each question. Clicks, the correct answer, results, arrows, backgrounds and score popups must still refer to the right option, and the battle managers must keep using the question's own numbering. It should be chosen per screen in the inspector and be off by default, with today's behaviour unchanged when off.

The class currently treats an option's index in the question and a button's position in answerPropertys as the same number. SetAnswers puts answerContexts[i] on answerPropertys[i], AnswerEvent passes the number it is given straight to BattleManager.Instance.Answer, and every display method indexes answerPropertys with the answer index it receives. That is correct as long as the order is fixed, and it is also why the order cannot vary: nothing records where an option has gone.

The consequence for the player is that a repeated question looks identical each time. If the right option is second in the data, it is on the second button every time, so remembering a position is as good as knowing the answer. For a quiz battle that is a real weakness, and this class is the natural place to address it because both directions of the traffic pass through it: clicks going out and results coming back.

The alternative is to shuffle the answerContexts array before it reaches SetAnswers. I reject that because the managers hold a correct answer index and the opponent's answer index alongside those texts, and all of them are in the question's numbering. Each battle mode would have to translate them separately, and an answer index that leaves the client in local numbering would probably be scored wrongly. Keeping the shuffle behind this class means the managers never learn that it happened.

So I keep one array, buttonOrder, which gives the button position for each answer index. It is null when shuffling is off, and then both translations return the number they were given, which is exactly the present path. It also means that a display call arriving before the first SetAnswers still behaves as it does now, because there is no table to be missing. For the opposite direction I search the same array with System.Array.IndexOf. A second, inverse array would be faster in theory, but there are only as many entries as buttons, and two tables that have to agree are one more thing to get wrong.

Take four options A, B, C, D on four buttons, and suppose the draw gives buttonOrder the values 2, 0, 3, 1. Today button 0 shows A, and a click on it reports answer 0. Under the new lines button 0 shows B, because position 0 is found at index 1. A click there calls BattleManager.Instance.Answer(1), and the later DesplayResult(1, ...) reads buttonOrder[1], which is 0, and colours the very button the player touched. DesplayCorrectAnswer(2) lights button 3, where C sits, whereas today it lights button 2.

Take three options on four buttons. The fourth button has to stay the hidden one, so only the first three positions may be exchanged. If the shuffle ran over all four, an option could land on an inactive button while an active one had no text to take. I therefore work out shownCount as the smaller of the button count and the option count, and shuffle within it. The tail of the table keeps its own positions, so an index that points at a hidden button reaches the same hidden button as before.

The reverse case, more options than buttons, is already tolerated: the loop runs over the buttons, so surplus options are never shown. Using the smaller count keeps that, and it also keeps the same options on screen. Shuffling the whole option list could push the correct option out of view, which would make the question impossible to answer, so the set of visible options must not depend on the draw.

Negative indices need care because -1 stands for no answer. DesplayResult, DesplayArrow, DesplayBackground and AddScore check for that before they touch a button, and the lookup goes inside those checks, so -1 still draws nothing. DesplayCorrectAnswer has no such check today, and an index of -1 throws there. It keeps throwing with either setting, since both arrays reject a negative index. I leave that alone because it is a separate question from the order of the options.

AnswerEvent is the one method whose argument changes meaning, so I rename its parameter to buttonIndex. Battle_AnswerInfo calls it positionally with its own answerIndex field, so the call still compiles. That field is probably the button's fixed place in the array, since SetAnswer is handed only a text and no number. This should be checked on the prefabs before the option is switched on, because a button whose number disagrees with its array position would be translated wrongly.

The draw is an ordinary in-place shuffle from the last shown position downwards, with Random.Range(0, i + 1), whose integer upper bound is exclusive. Every arrangement is equally likely, including the original one. I do not exclude that one: a rule that the order must always differ would tell the player something about where the right option is not. A new table is made on each SetAnswers call, before any text is assigned, so the texts and the lookups always come from the same draw.

The switch is a serialized bool that starts as false, so existing scenes and prefabs keep their present order until someone ticks it. That matters because some questions may have options that refer to position, such as a last option meaning all of the above, and whoever sets up a screen is better placed to judge that than this class. A screen that replays a battle for a watcher may also prefer the plain order. Two players with shuffling on will see different arrangements, which is harmless because the indices exchanged with the managers stay in the question's numbering.

A test should first pin the default: with the switch off, each button gets the option of the same index and AnswerEvent passes its number through. With it on, for repeated draws, every shown option should appear exactly once, and for each button the reported answer index should be that of the text it carries. Displaying a result for that index should reach the same button again. Three options on four buttons should always leave the fourth hidden, and -1 should draw nothing through the four guarded methods.

@@ -2,6 +2,9 @@
  * Owns the array of answer buttons and maps answer indices to them. Button clicks go through
  * AnswerEvent to BattleManager. Most display methods skip negative indices, so -1 (no answer)
  * draws nothing; DesplayCorrectAnswer has no such check.
+ *
+ * An answer index is the option's place in the question; a button index is the place in
+ * answerPropertys. They differ only when shuffleAnswers is on. Callers always use answer indices.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	[SerializeField]
 	private Battle_AnswerInfo[] answerPropertys;
 
+	[SerializeField]
+	[Tooltip("Show the options of each question in a random order")]
+	private bool shuffleAnswers = false;
+
+	/// <summary>
+	/// Button index for each answer index, or null when the options keep the question's order.
+	/// </summary>
+	private int[] buttonOrder;
+
 	void Awake()
 	{
 		Instance = this;
@@ -19,16 +31,19 @@
 
 	/// <summary>
 	/// Shows and resets one button per option and hides the rest. For example, 3 options with 4
-	/// buttons hides the 4th.
+	/// buttons hides the 4th. With shuffleAnswers on, a new order is drawn on every call.
 	/// </summary>
 	public void SetAnswers(string[] answerContexts)
 	{
+		int shownCount = Mathf.Min(answerPropertys.Length, answerContexts.Length);
+		buttonOrder = shuffleAnswers ? CreateButtonOrder(shownCount) : null;
+
 		for (int i = 0; i < answerPropertys.Length; i ++)
 		{
-			if (i < answerContexts.Length)
+			if (i < shownCount)
 			{
 				answerPropertys[i].gameObject.SetActive(true);
-				answerPropertys[i].SetAnswer(answerContexts[i]);
+				answerPropertys[i].SetAnswer(answerContexts[GetAnswerIndex(i)]);
 				answerPropertys[i].Reset();
 			}
 			else
@@ -38,21 +53,56 @@
 		}
 	}
 
-	public void AnswerEvent(int answerIndex)
+	/// <summary>
+	/// Draws a random order for the first shownCount buttons. The hidden buttons after them keep
+	/// their own positions, so no option can land on a hidden button.
+	/// </summary>
+	private int[] CreateButtonOrder(int shownCount)
 	{
-		BattleManager.Instance.Answer(answerIndex);
+		int[] order = new int[answerPropertys.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		for (int i = shownCount - 1; i > 0; i--)
+		{
+			int swapIndex = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[swapIndex];
+			order[swapIndex] = temp;
+		}
+		return order;
+	}
+
+	private int GetAnswerIndex(int buttonIndex)
+	{
+		return buttonOrder == null ? buttonIndex : System.Array.IndexOf(buttonOrder, buttonIndex);
+	}
+
+	private Battle_AnswerInfo GetButton(int answerIndex)
+	{
+		return answerPropertys[buttonOrder == null ? answerIndex : buttonOrder[answerIndex]];
+	}
+
+	/// <summary>
+	/// Called by a button with its own position; BattleManager receives the answer index.
+	/// </summary>
+	public void AnswerEvent(int buttonIndex)
+	{
+		BattleManager.Instance.Answer(GetAnswerIndex(buttonIndex));
 	}
 
 	public void DesplayCorrectAnswer(int answerIndex)
 	{
-		answerPropertys[answerIndex].DesplayCorrectAnswer();
+		GetButton(answerIndex).DesplayCorrectAnswer();
 	}
 
 	public void DesplayResult(int answerIndex, eRoleCamp roleCamp, bool resultSwitch)
 	{
 		if (answerIndex >= 0)
 		{
-			answerPropertys[answerIndex].DesplayResult(roleCamp, resultSwitch);
+			GetButton(answerIndex).DesplayResult(roleCamp, resultSwitch);
 		}
 	}
 
@@ -60,7 +110,7 @@
 	{
 		if (answerIndex >= 0)
 		{
-			answerPropertys[answerIndex].DesplayArrow(resultSwitch, roleCamp);
+			GetButton(answerIndex).DesplayArrow(resultSwitch, roleCamp);
 		}
 	}
 
@@ -68,7 +118,7 @@
 	{
 		if (answerIndex >= 0)
 		{
-			answerPropertys[answerIndex].DesplayBackground(resultSwitch);
+			GetButton(answerIndex).DesplayBackground(resultSwitch);
 		}
 	}
 
@@ -79,7 +129,7 @@
 	{
 		if (answerIndex >= 0 && scoreValue > 0)
 		{
-			answerPropertys[answerIndex].AddScore(scoreValue);
+			GetButton(answerIndex).AddScore(scoreValue);
 			SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Battle_AddScore);
 		}
 	}
